The row of buttons in ButtonEdit does not follow the order callers give it. Inserting into Buttons, or replacing or moving an item there, puts that button last in the row. Switching the default button off and on also swaps it with the clear button. The row should always match the order of Buttons, a button listed twice appearing once, with the clear button ahead of the default one whatever was toggled before. Callers also need a bindable bool, IsBuiltInButtonsAtEnd, false by default, that puts the built-in buttons after their own.

The shown list is the private buttonInfos collection, which the constructor publishes through ButtonsSource. Once the constructor has put in the default button, three separate pieces of code change it today: the two Allow flag branches in OnPropertyChanged, the Buttons branch in the same method, and Buttons_CollectionChanged. Each makes its own small adjustment, and none of them knows what the whole row should look like afterwards. That is the root of the trouble: the order of the row is a product of history, not of the control's current state.

The clearest case is the collection handler. It looks at OldItems and removes them, then looks at NewItems and calls AddButton without an index, which appends. It never reads the position the event carries. So an insert at the front of Buttons lands at the back of the row, and a replacement in the middle does too.

Take the default button d and a Buttons collection of A, B, C, so the row is d, A, B, C. Inserting X at index 0 gives d, A, B, C, X under the present lines. Replacing B with D in that same starting row gives d, A, C, D. Moving C to the front removes C and appends it again, so the row stays d, A, B, C and the move has no visible effect at all.

The built-in buttons have a quieter version of the same fault. Both Allow flags insert at index 0. Enabling the clear button on a fresh control gives clear, then default. Switching the default button off and on from there gives default, then clear. Two controls with identical property values can therefore show different rows, which is awkward for anyone who binds those flags.

I could patch the handler to add the event's starting index to the number of built-in buttons shown. That would fix plain inserts, but Replace, Move and Reset each need their own arithmetic, and the Allow branches would still need a rule of their own. Once the built-in buttons can sit at either end, every one of those offsets gains a second form. I prefer to compute the whole wanted row in one place and bring the shown list into line with it.

So GetWantedButtons builds the row from state alone: the clear button if allowed, the default button if allowed, and the caller's buttons in their own order, with the built-in pair placed in front or behind according to IsBuiltInButtonsAtEnd. I fix clear before default because that is what a control shows today when the clear button is simply enabled, so the usual layout stays the same and only the toggled one changes.

Clearing buttonInfos and filling it again would be the shortest way to apply that row, but it would take out every button, including those whose place is already right. The template probably builds its visuals from this list, so that would rebuild all of them and could lose keyboard focus on a button when an unrelated one is added. SyncButtons therefore drops only what is no longer wanted, then walks the wanted row and touches only positions that differ.

In the insert example, the wanted row is d, X, A, B, C and the shown one is d, A, B, C. Position 0 matches. At position 1 the walk wants X, finds that it is not shown, prepares it and inserts it there. The remaining three positions then match and nothing else happens. For the replacement, B is dropped first, leaving d, A, C, and D goes in at position 2, giving d, A, D, C. Moving C to the front takes C out and puts it back at position 1, giving d, C, A, B.

The walk is not minimal in every case. Moving A to the end makes it pull B and then C forward instead of moving A once. The final row is right and the extra work is tiny for a handful of buttons, so a cleverer algorithm is not worth its weight. I use a local List as a mirror of the shown list for positions, and call only Insert, Remove and enumeration on the collection itself, all of which this class already relies on.

A button that appears twice in Buttons needs a decision. Today it is added to the row twice. The walk depends on each button having exactly one wanted position, so the wanted row keeps only the first occurrence. A ButtonInfo is probably a visual element, and one element cannot sit in two places in a WPF tree, so I doubt that showing it twice is any use now.

The preparation that AddButton does, DataContext, height when ActualHeight is above 0, and colour when PrimaryColor is not null, stays as it is under the name PrepareButton, without the index handling. It runs when a button enters the row. A button that merely changes place was prepared when it came in, and the ActualHeight branch goes on updating whatever is in the list. A built-in button that was hidden is prepared again when it returns, just as now.

The constructor needs care. At present it adds the default button by hand because AllowDefaultButton is true from the start and raises no change. With the new arrangement, assigning Buttons runs the same synchronisation, and that already picks up the default button, so the manual call is unnecessary. The assignment still has to come after buttonInfos and both built-in buttons exist. Replacing Buttons later moves the subscription from the old collection to the new one and then synchronises; setting it to null leaves just the built-in buttons.

Reset stops being special, since the wanted row is always read from the current contents of Buttons. The present Reset code already throws out anything that is neither built in nor in the caller's collection, so treating the shown list as fully owned by this control extends an existing rule. SearchBox derives from this class and passes OnPropertyChanged on to the base, so it takes part without changes. IsBuiltInButtonsAtEnd defaults to false, which keeps the built-in buttons in front for everyone who does not ask otherwise.

A test should read ButtonsSource after each step and compare the whole sequence: insert at 0, insert in the middle, replace, move in both directions, clear, and assigning a new or null Buttons. It should also toggle the default button with the clear button enabled and expect clear first both times, then flip IsBuiltInButtonsAtEnd both ways with caller buttons present. One more check is worth having: an insert in the middle should raise a single change on the shown list, which pins down that untouched buttons stay where they are.

@@ -3,7 +3,9 @@
  * through ButtonsSource. That list holds three kinds of button. One is a built-in default button
  * whose command, parameter and glyph are bound to this control's own properties. Another is an
  * optional clear button that empties the text. The rest are buttons the caller puts in Buttons,
- * mirrored by listening to that collection's change events. Property-change handling keeps each
+ * shown in the order of that collection and followed through its change events. The order of the
+ * list depends only on the current property values: whenever one of them changes, the wanted row
+ * is worked out again and the list is brought into line. Property-change handling keeps each
  * shown button's height, foreground and DataContext in step with the box, and Enter runs the
  * default command while the default button is shown.
  */
@@ -33,8 +35,9 @@
         private readonly ButtonInfo defaultButton;
         private readonly ButtonInfo clearButton;
         /// <summary>
-        /// The one list shown to the template. The default and clear buttons sit at the front when
-        /// added by the Allow flags; caller buttons are appended.
+        /// The one list shown to the template. Its contents and order are written only by
+        /// SyncButtons: the allowed built-in buttons, clear before default, stand together at the
+        /// front or at the end, and the caller buttons keep the order of Buttons.
         /// </summary>
         private readonly ButtonInfoCollection buttonInfos;
 
@@ -60,6 +63,10 @@
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ButtonEdit), new UIPropertyMetadata(new CornerRadius(0)));
         public static readonly DependencyProperty ButtonItemTemplateProperty = DependencyProperty.Register("ButtonItemTemplate", typeof(DataTemplate), typeof(ButtonEdit));
         public static readonly DependencyProperty IsButtonFloatProperty = DependencyProperty.Register("IsButtonFloat", typeof(bool), typeof(ButtonEdit), new PropertyMetadata(false));
+        /// <summary>
+        /// The default false keeps the clear and default buttons ahead of the caller's buttons.
+        /// </summary>
+        public static readonly DependencyProperty IsBuiltInButtonsAtEndProperty = DependencyProperty.Register("IsBuiltInButtonsAtEnd", typeof(bool), typeof(ButtonEdit), new PropertyMetadata(false));
         public static readonly DependencyProperty DefaultGlyphKindProperty = DependencyProperty.Register("DefaultGlyphKind", typeof(GlyphKind?), typeof(ButtonEdit), new PropertyMetadata(null));
 
         static ButtonEdit()
@@ -79,10 +86,7 @@
                 ToolTip = "清除数据"
             };
             this.buttonInfos = new ButtonInfoCollection();
-            // AllowDefaultButton defaults to true, so no change notification will add the default
-            // button; it has to be put in here. AllowClearButton defaults to false, so the clear
-            // button starts out absent.
-            this.AddButton(this.defaultButton, -1);
+            // The list is still empty here. Assigning Buttons below fills it.
             this.ButtonsSource = this.buttonInfos;
             // Binding with this control as Source makes the default button follow later changes to
             // DefaultCommand, its parameter and DefaultGlyphKind.
@@ -90,8 +94,10 @@
             this.defaultButton.SetBinding(ButtonInfo.CommandParameterProperty, new Binding("DefaultCommandParameter") { Source = this });
             this.defaultButton.SetBinding(ButtonInfo.GlyphKindProperty, new Binding("DefaultGlyphKind") { Source = this });
 
-            // Setting Buttons runs OnPropertyChanged, which subscribes to the new collection. It
-            // must come after buttonInfos exists, because that handler works on the list.
+            // Setting Buttons runs OnPropertyChanged, which subscribes to the new collection and
+            // synchronizes the shown list. That also puts in the default button, whose Allow flag
+            // is true from the start and so raises no change of its own. It must come after
+            // buttonInfos and both built-in buttons exist, because the handler works on them.
             this.Buttons = new ButtonInfoCollection();
 
             this.clearButton.Command = new ActionCommand((obj) => { this.Text = ""; }, 500);
@@ -99,10 +105,89 @@
 
 
         /// <summary>
-        /// Prepares a button to match the box and puts it in the shown list. A negative index
-        /// appends; any other index inserts at that position.
-        /// </summary>
-        private void AddButton(ButtonInfo button, int index = -1)
+        /// Works out the row that should be shown now, from the property values alone. Each button
+        /// occurs once; if the caller lists one twice, its first position counts.
+        /// </summary>
+        private List<ButtonInfo> GetWantedButtons()
+        {
+            var builtIn = new List<ButtonInfo>();
+            if (this.AllowClearButton)
+            {
+                builtIn.Add(this.clearButton);
+            }
+            if (this.AllowDefaultButton)
+            {
+                builtIn.Add(this.defaultButton);
+            }
+
+            var wanted = new List<ButtonInfo>();
+            if (this.Buttons != null)
+            {
+                foreach (ButtonInfo item in this.Buttons)
+                {
+                    if (!wanted.Contains(item))
+                    {
+                        wanted.Add(item);
+                    }
+                }
+            }
+
+            wanted.InsertRange(this.IsBuiltInButtonsAtEnd ? wanted.Count : 0, builtIn);
+            return wanted;
+        }
+
+        /// <summary>
+        /// Brings the shown list into line with the wanted row. Buttons already in the right place
+        /// are not touched, so the template does not have to rebuild them.
+        /// </summary>
+        private void SyncButtons()
+        {
+            List<ButtonInfo> wanted = this.GetWantedButtons();
+            // A local copy of the shown list, changed in step with it and used to look up
+            // positions.
+            var shown = new List<ButtonInfo>();
+            foreach (ButtonInfo item in this.buttonInfos)
+            {
+                shown.Add(item);
+            }
+
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(shown[i]))
+                {
+                    this.buttonInfos.Remove(shown[i]);
+                    shown.RemoveAt(i);
+                }
+            }
+
+            // Before each step the first i shown buttons equal the first i wanted ones, so a
+            // button that has to move is always found behind position i.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                ButtonInfo item = wanted[i];
+                if (i < shown.Count && shown[i] == item)
+                {
+                    continue;
+                }
+
+                if (shown.Remove(item))
+                {
+                    this.buttonInfos.Remove(item);
+                }
+                else
+                {
+                    this.PrepareButton(item);
+                }
+                shown.Insert(i, item);
+                this.buttonInfos.Insert(i, item);
+            }
+        }
+
+        /// <summary>
+        /// Gives a button that is about to enter the shown list the context, height and color of
+        /// the box.
+        /// </summary>
+        private void PrepareButton(ButtonInfo button)
         {
             button.DataContext = this.DataContext;
             // Before the first layout ActualHeight is 0, so the button keeps its own height until
@@ -115,15 +200,6 @@
             {
                 button.Foreground = this.PrimaryColor;
             }
-
-            if (index < 0)
-            {
-                this.buttonInfos.Add(button);
-            }
-            else
-            {
-                this.buttonInfos.Insert(index, button);
-            }
         }
 
         /// <summary>
@@ -154,30 +230,13 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Both Allow flags insert at index 0. For example, with the default button at 0,
-            // enabling the clear button puts clear at 0 and default at 1. Turning the default off
-            // and on again then puts default ahead of clear.
-            if (e.Property == ButtonEdit.AllowDefaultButtonProperty)
-            {
-                if (this.AllowDefaultButton && !this.buttonInfos.Contains(this.defaultButton))
-                {
-                    this.AddButton(this.defaultButton, 0);
-                }
-                else if (!this.AllowDefaultButton && this.buttonInfos.Contains(this.defaultButton))
-                {
-                    this.buttonInfos.Remove(this.defaultButton);
-                }
-            }
-            else if (e.Property == ButtonEdit.AllowClearButtonProperty)
-            {
-                if (this.AllowClearButton && !this.buttonInfos.Contains(this.clearButton))
-                {
-                    this.AddButton(this.clearButton, 0);
-                }
-                else if (!this.AllowClearButton && this.buttonInfos.Contains(this.clearButton))
-                {
-                    this.buttonInfos.Remove(this.clearButton);
-                }
+            // These three decide which built-in buttons are shown and where. The resulting order
+            // does not depend on the sequence in which they were changed.
+            if (e.Property == ButtonEdit.AllowDefaultButtonProperty
+                || e.Property == ButtonEdit.AllowClearButtonProperty
+                || e.Property == ButtonEdit.IsBuiltInButtonsAtEndProperty)
+            {
+                this.SyncButtons();
             }
             else if (e.Property == ButtonEdit.ActualHeightProperty)
             {
@@ -197,29 +256,23 @@
             }
             else if (e.Property == ButtonEdit.ButtonsProperty)
             {
-                // On replacing the Buttons collection, the old items leave the shown list and the
-                // old collection is unsubscribed, so later edits to it no longer reach this
-                // control. Items of the new collection are appended in their own order.
+                // On replacing the Buttons collection, the old collection is unsubscribed, so
+                // later edits to it no longer reach this control. Synchronizing then drops the old
+                // items and shows those of the new collection in their own order. A button present
+                // in both collections stays in the list.
                 var oldValue = e.OldValue as ButtonInfoCollection;
                 if (oldValue != null)
                 {
-                    foreach (ButtonInfo item in oldValue)
-                    {
-                        this.buttonInfos.Remove(item);
-                    }
                     oldValue.CollectionChanged -= this.Buttons_CollectionChanged;
                 }
 
                 var newValue = e.NewValue as ButtonInfoCollection;
                 if (newValue != null)
                 {
-                    foreach (ButtonInfo item in newValue)
-                    {
-                        this.AddButton(item, -1);
-                    }
-
-                    newValue.CollectionChanged += Buttons_CollectionChanged;
-                }
+                    newValue.CollectionChanged += this.Buttons_CollectionChanged;
+                }
+
+                this.SyncButtons();
             }
             else if (e.Property == ButtonEdit.DataContextProperty)
             {
@@ -236,47 +289,10 @@
 
         private void Buttons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Changes to the caller's Buttons collection are mirrored in the shown list. Additions
-            // are appended with the box's height, color and context.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // A Reset event carries no OldItems, so every caller button is dropped and the
-                // list rebuilt from the sender's current contents. The default and clear buttons
-                // stay in place.
-                var stale = new List<ButtonInfo>();
-                foreach (ButtonInfo item in this.buttonInfos)
-                {
-                    if (item != this.defaultButton && item != this.clearButton)
-                    {
-                        stale.Add(item);
-                    }
-                }
-                foreach (ButtonInfo item in stale)
-                {
-                    this.buttonInfos.Remove(item);
-                }
-                foreach (ButtonInfo item in (IEnumerable)sender)
-                {
-                    this.AddButton(item);
-                }
-                return;
-            }
-            // Replace and Move carry items in both OldItems and NewItems, so the item is removed
-            // and then appended. It ends up at the end of the shown list, not at its new index.
-            if (e.OldItems != null)
-            {
-                foreach (ButtonInfo item in e.OldItems)
-                {
-                    this.buttonInfos.Remove(item);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (ButtonInfo item in e.NewItems)
-                {
-                    this.AddButton(item);
-                }
-            }
+            // Every kind of change, Reset included, is handled by reading the collection as it
+            // stands now, so inserted, replaced and moved buttons show up at their own index among
+            // the caller's buttons.
+            this.SyncButtons();
         }
 
         [Description("是否显示按钮")]
@@ -301,6 +317,18 @@
         {
             get => (bool)this.GetValue(ButtonEdit.AllowClearButtonProperty);
             set => this.SetValue(ButtonEdit.AllowClearButtonProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the clear and default buttons follow the caller's buttons instead of
+        /// preceding them. The clear button stands ahead of the default one either way.
+        /// </summary>
+        [Description("内置按钮是否排在末尾")]
+        [Category("ButtonEdit")]
+        public bool IsBuiltInButtonsAtEnd
+        {
+            get => (bool)this.GetValue(ButtonEdit.IsBuiltInButtonsAtEndProperty);
+            set => this.SetValue(ButtonEdit.IsBuiltInButtonsAtEndProperty, value);
         }
 
         [Description("模板源")]
